Loading a saved node mixes restoring current state with support for old records in one run of conditions, which makes the precedence between them easy to break. Please give old-record support its own clearly bounded step, with compiler warning suppression that actually covers the legacy code, and keep what old records restore today, sinks included.

The fallback friendly name is also wrong for some nodes. It should drop only a leading "Node:", but today that text disappears wherever it occurs in the saved name, so players can see a mangled name. The stored format must not change.

LoadState does several jobs in one body. It picks a friendly name, hands over to InternalState, forces sinks active, and then applies four nullable legacy fields. The legacy part is not separated from the current part. The activity rule even joins them in a single if and else, where the first branch is a permanent rule about Sink and the second exists only for old records.

That layout is the cause of the maintenance risk. The order matters, because the legacy values are meant to override whatever InternalState has just loaded, and only a comment in the middle of the method says so. Someone adding a new piece of current state at the bottom would put it after the legacy values without noticing. I want LoadState to read as a short sequence, with the legacy work as one named last step.

The friendly name fallback has an actual defect. The comment says the saved name is used without its "Node:" prefix, but the code calls Name.Replace("Node:", ""), which removes every occurrence. For "Node:Track:1:2" the two agree and give "Track:1:2". For "Node:Track:Node:7" the present code gives "Track:7", while dropping just the prefix gives "Track:Node:7". A name such as "OldNode:Track:1" has no such prefix at all, yet today it becomes "OldTrack:1"; it should come through untouched.

The fix is to test whether the name starts with the prefix and, if so, take the rest. I use StringComparison.Ordinal, because string.Replace with two strings is ordinal as well and the result should not depend on the player's culture. A name that is exactly "Node:" still yields an empty string, as it does now. I considered trimming the prefix repeatedly, but "Node:Node:X" would then lose a part that belongs to the name, which is the same mistake in a smaller form.

I keep the fallback based on the raw saved name. GetNode passes the name through SavedNodeNameReference.FixOldNames before looking it up, and it is tempting to do the same for the friendly name. That would alter what is shown for renamed nodes, which is a separate decision, and the rename rules would have to be checked first. The fallback therefore changes only for names where "Node:" occurs somewhere other than the start.

For the legacy step, the main trap is the sink. Today a Sink gets Active set to true, and a stored active value is skipped because it sits in the else branch. Once the two rules live apart, the legacy step has to exclude sinks itself, or a record with active false would switch the sink off right after it was switched on. With active false and usageCount 3 on a Sink, the present lines end with Active true and UsageCount 3, and the new ones do the same. On any other node the same record ends with Active false and UsageCount 3 both ways.

I also preserve the order of the assignments: activity, allocation state, speed index, usage count. The setters on Node probably do more than store a value, so reordering them could have effects that this class cannot rule out. Testing maxSpeedIdx before the Connection type check is harmless, since both conditions must hold and neither does anything besides testing.

The warning handling needs attention too. There is a restore of 0612 and 0618 after the legacy fields, but nothing disables those warnings beforehand, so the directive has no effect. The place where obsolete members are actually used is the code that applies them, so the disable and restore pair belongs around those statements. The fields themselves have a different problem: no code assigns them, because only deserialization fills them, and the compiler's number for that is 0649. That is the one to silence around the declarations.

The stored format limits how far I can go. Grouping the four fields into a small legacy type would look tidy, but existing records probably depend on their names, types and positions, so they stay as they are with a comment saying why. The prefix becomes a private constant, which adds no instance data to a record. I also avoid adding a property, since some serializers pick those up. NodeRepository holds a list of these records and builds them from live nodes, and neither use is affected.

An alternative is to convert legacy values into an InternalState when a record is read, so that LoadState sees only one source. That would need knowledge of every concrete saved state type, and it would lose the simple rule that a present legacy value wins. A separate final step keeps that rule and can be deleted in one piece when old records are no longer supported.

Tests should pin the fallback with the three names above, plus a non-blank friendly name that is used verbatim. For the legacy part, they should cover a Sink with active false staying active, a Connection taking its maxSpeedIdx, a node that is not a Connection ignoring it, and a legacy value overriding what InternalState loaded. A record with none of the four fields should leave the loaded state alone, apart from the sink rule.

@@ -2,8 +2,9 @@
  * Full save record for one node, holding its name, friendly name, network data and internal state.
  * Loading runs in steps. Create builds the node from the network data and restores its name. Link
  * and AfterLinked find it again by name and run the two link passes. LoadState then applies the
- * friendly name and state. The nullable obsolete fields are applied only when present, so records
- * that contain them still restore activity, allocation, speed index and usage count.
+ * friendly name and state. The nullable obsolete fields are handled last, in LoadLegacyState, and
+ * applied only when present, so records that contain them still restore activity, allocation,
+ * speed index and usage count.
  */
 using System;
 using Game.Context;
@@ -15,12 +16,17 @@
     [Serializable]
     public class SavedNodeFull : SavedNodeReference
     {
+        private const string NamePrefix = "Node:";
+
         public string Name;
         public string FriendlyName;
 
         public readonly ISavedRailNetworkData RailNetworkData;
         public readonly ISavedNodeState InternalState;
         
+        // Filled only by deserializing an older record, never by code, hence the disabled warning.
+        // Stored records may rely on the names, types and order, so leave these as they are.
+#pragma warning disable 0649
         [Obsolete("For backward compatibility")]
         private readonly bool? active;
         [Obsolete("For backward compatibility")]
@@ -30,7 +36,7 @@
         [Obsolete("For backward compatibility")]
         private readonly int? usageCount;
         
-#pragma warning restore 0612, 0618
+#pragma warning restore 0649
         private SavedNodeFull()
         {
         }
@@ -62,29 +68,17 @@
 
         public void LoadState(Node newNode, INodeRepository nodeRepository)
         {
-            // A missing friendly name falls back to the saved name without its "Node:" prefix, so
-            // "Node:Track:1:2" becomes "Track:1:2".
-            if(StringUtils.IsNullEmptyOrWhiteSpace(FriendlyName))
-                newNode.FriendlyName = Name.Replace("Node:", "");
-            else
-                newNode.FriendlyName = FriendlyName;
+            newNode.FriendlyName = StringUtils.IsNullEmptyOrWhiteSpace(FriendlyName)
+                ? GetDefaultFriendlyName()
+                : FriendlyName;
             InternalState?.Load(newNode, nodeRepository);
             
-            // Sinks are always made active, whatever was saved. The legacy fields are applied
-            // after InternalState, so they override it.
+            // Sinks are always made active, whatever was saved.
             if (newNode is Sink)
                 newNode.Active = true;
-            else if(active != null)
-                newNode.Active = active.Value;
             
-            if(allocationState != null)
-                newNode.AllocationState = allocationState.Value;
-            
-            if(newNode is Connection con && maxSpeedIdx != null)
-                con.MaxSpeedIdx = maxSpeedIdx.Value;
-            
-            if(usageCount != null)
-                newNode.UsageCount = usageCount.Value;
+            // Must stay last, so that the legacy fields override InternalState.
+            LoadLegacyState(newNode);
         }
 
         /// <summary>
@@ -95,5 +89,37 @@
         {
             return Ctx.Deps.NodeRepository.GetNodeByName(SavedNodeNameReference.FixOldNames(Name));
         }
+
+        /// <summary>
+        /// Friendly name for a record without one: the saved name without its leading "Node:", so
+        /// "Node:Track:1:2" becomes "Track:1:2". Any later "Node:" is part of the name and stays.
+        /// </summary>
+        private string GetDefaultFriendlyName()
+        {
+            return Name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                ? Name.Substring(NamePrefix.Length)
+                : Name;
+        }
+
+        /// <summary>
+        /// Applies the obsolete fields that an older record contains. A saved activity is ignored
+        /// for sinks, which are always active.
+        /// </summary>
+        private void LoadLegacyState(Node newNode)
+        {
+#pragma warning disable 0612, 0618
+            if(active != null && !(newNode is Sink))
+                newNode.Active = active.Value;
+
+            if(allocationState != null)
+                newNode.AllocationState = allocationState.Value;
+
+            if(maxSpeedIdx != null && newNode is Connection con)
+                con.MaxSpeedIdx = maxSpeedIdx.Value;
+
+            if(usageCount != null)
+                newNode.UsageCount = usageCount.Value;
+#pragma warning restore 0612, 0618
+        }
     }
 }
